Comparing two trap regions costs more than it needs to. Equality always evaluates the on/off flag, the zone box and the full trapping settings, even when the flag alone already shows the regions differ. The settings comparison walks fourteen members, so every mismatched comparison pays the whole price. Render parameter comparisons run this check, so the waste adds up. Equality should stop at the first difference and try the cheapest parts first. The object-based equality check also does more type testing than needed. Results must stay exactly the same for every pair of inputs.

The == operator for TrapRegion starts with two shortcuts. It returns true when both sides are the same reference, and false when exactly one side is null. After that it builds an int called ret_bool_ and ANDs in three 0/1 results: the flag comparison, the Box comparison through Box's ==, and the TrappingParams comparison. The comment above that block says all three comparisons always run, and it notes that TrappingParams' == walks its fourteen members. That design is the weakness. Whatever the flag and box show, the most expensive comparison still runs on every call.

This matters because TrapRegion is nested inside PageRenderParams as TrapregionParams. PageRenderParams probably compares its members through == in the same style. So any code that checks whether render parameters changed goes through this operator, and often that check runs on every page. Content equality is the one thing this class exists to provide, so making it cheap is squarely its own job.

The fix is to short-circuit, ordered by cost. The bool flag is a single compare, so it goes first. The Box comes second. Its == is probably a handful of numeric members, and either way it is cheaper than fourteen. TrappingParams' == goes last and runs only when the flag and box already match. Each step returns false as soon as it finds a difference. For the box step I write the test as the negation of Box's == rather than using Box's != operator. That keeps the exact operator that is called today, and the result cannot drift even if Box's != were ever written differently.

The code hints at another option: keep ret_bool_ and just use && in place of &=. That would also short-circuit, but the bitwise-int style is what forced evaluation in the first place, and early returns read more plainly. I also considered reordering so TrappingParams runs first on the theory that it differs most often. I rejected that because it pays the high cost in the common case where regions differ only by flag or box.

The result is unchanged for every input. Both versions compute the logical AND of the same three comparisons, and the comparisons have no side effects, so skipping the later ones cannot change the answer. The reference and null shortcuts stay untouched. Take one example: the left region has TrappingEnabled true and the right has false, with equal boxes and settings. Today the flag gives 0, the Box and TrappingParams comparisons still run, and the result is false. With the new lines the flag test returns false at once, and neither Box nor TrappingParams is touched. Now take two regions that are equal in every field. Both versions run all three comparisons and return true, so the fully matching case costs the same as before.

Equals(object) currently does an is test and then a cast, which is two type checks on a path used by hash-based collections. Casting once with as and checking the result against null is equivalent. A null argument gives false today, because null is not a TrapRegion, and it still gives false. An object of another type gives null from the cast, so it also gives false. I use object.ReferenceEquals for that null test because == on TrapRegion is overloaded, which matches how the operator itself guards its arguments.

In ToString, the flag is turned into a string and then appended. StringBuilder.Append(bool) produces the same "True" or "False" text without the extra call, so the output text is identical. This is a small saving, but the line belongs to the same cleanup, and string building probably runs whenever render parameters are logged.

The stale comment in the operator has to go, because it says all three comparisons run. I also rewrite the header comment at the top of the file, which describes the == operator's order and now needs to say that it stops at the first difference. The hash code, copy constructor, != operator and encoded format all stay as they are. != simply negates ==, so it inherits the speedup.

Tests should pin down a few things. Regions that differ only in the flag, only in Trapzone, or only in TrappingParams must each compare unequal. Fully equal regions, including ones whose Trapzone or TrappingParams are null on both sides, must compare equal. Equals must return false for null and for an unrelated object. ToString must keep printing "trapping_enabled=True" and "trapping_enabled=False" exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds a trapping on/off flag, the zone box it applies to and the detailed trapping settings, and
  * compares instances by content. The copy constructor copies Trapzone and TrappingParams through
- * their own copy constructors. The == operator compares the flag, the Box through Box's ==, and
- * TrappingParams member by member, and the hash XORs the hashes of the non-null members.
+ * their own copy constructors. The == operator compares the flag first, then the Box through Box's
+ * ==, then TrappingParams member by member, and returns false at the first difference, so the
+ * costly TrappingParams walk only runs for regions that already match on flag and box. The hash
+ * XORs the hashes of the non-null members.
  */
 namespace Ixvera.IFace.Dripi {
 
@@ -38,20 +40,23 @@
     return ret_hash_;
   }
   public override bool Equals(object obj) {
-    return (obj is TrapRegion) && (this == (TrapRegion) obj);
+    // A single type test through 'as' instead of an 'is' check followed by a cast.
+    TrapRegion other = obj as TrapRegion;
+    return !object.ReferenceEquals(other, null) && (this == other);
   }
   public static bool operator==(TrapRegion lhs, TrapRegion rhs) {
     if (object.ReferenceEquals(lhs, rhs))
       return true;
     if (object.ReferenceEquals(lhs, null) ||
         object.ReferenceEquals(rhs, null)) return false;
-    // All three comparisons run; the flag uses plain bool equality, while TrappingParams' == walks
-    // its fourteen members.
-    int ret_bool_ = 1;
-    ret_bool_ &= (lhs.TrappingEnabled == rhs.TrappingEnabled) ? 1 : 0;
-    ret_bool_ &= (lhs.Trapzone == rhs.Trapzone) ? 1 : 0;
-    ret_bool_ &= (lhs.TrappingParams == rhs.TrappingParams) ? 1 : 0;
-    return (ret_bool_ != 0) ? true : false;
+    // Cheapest comparison first, stopping at the first difference: the flag is a plain bool
+    // compare, the Box comes next, and TrappingParams' == (which walks its fourteen members) only
+    // runs when everything before it already matches.
+    if (lhs.TrappingEnabled != rhs.TrappingEnabled)
+      return false;
+    if (!(lhs.Trapzone == rhs.Trapzone))
+      return false;
+    return lhs.TrappingParams == rhs.TrappingParams;
   }
   public static bool operator!=(TrapRegion lhs, TrapRegion rhs) {
     return !(lhs == rhs);
@@ -60,7 +65,7 @@
     System.Text.StringBuilder ret_s_ = new System.Text.StringBuilder();
     ret_s_.Append("TrapRegion");
     ret_s_.Append("; trapping_enabled=");
-    ret_s_.Append(TrappingEnabled.ToString());
+    ret_s_.Append(TrappingEnabled);
     if (Trapzone != null) {
       ret_s_.Append("; trapzone=");
       ret_s_.Append(Trapzone.ToString());
